Setting the text of a text view controller to the value it already has still announces a text change, so listeners react to edits that never happened. Assigning identical text should raise no change event and leave a linked view untouched; real changes must be reported as today.

TextDidChange is documented as raised when the text changes, but the Text setter never checks whether it does. With no view linked, it stores the new string and calls OnTextDidChange every time. With a view linked, it always assigns the string to the view and relies on the view's own report, so an identical assignment probably disturbs the caret or produces a needless event, depending on the platform view. The text pane controller and the colour template controller both subscribe to this event and also assign Text themselves, so a refresh with unchanged content can look like an edit to their handlers.

Take an unlinked controller holding "Blue". Assigning "Blue" today raises the event with arguments 0, 4, 0 and false: a change with no difference in length. Under the new lines the setter returns before storing or raising anything. Assigning "Green" gives 0, 5, 1 and false both before and after, because the length difference is still taken from the text being replaced.

I compare inside the setter rather than in each subscriber, since the promise belongs to this event and every listener would otherwise need the same check. The old text has to come from the linked view when there is one, because that is where the user types; m_text is the right source only when nothing is linked. Typed changes don't go through the setter, so they are not filtered. The comparison comes after null is turned into an empty string, so assigning null to an empty controller also becomes silent. If a view alters what it is given, for instance its line endings, the next assignment of the raw string still differs and goes to the view as it does now.

The visible consequence is that a caller can no longer provoke a notification by assigning the same text again. The colour template controller assigns a name after subscribing, so an empty name no longer triggers its handler; that is probably harmless, but the handler should be checked. A test should pin down no event for equal text and for null over empty, one event with the right length difference for different text, and a linked fake view whose Text is not assigned when it already matches. The event's summary should state the rule too.

@@ -22,7 +22,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised when the text changes, typed or set.
+		/// Raised when the text changes, typed or set. Setting the text to what it already is
+		/// doesn't raise it.
 		/// </summary>
 		public event EventHandler<RichTextChangedEventArgs> TextDidChange;
 
@@ -87,6 +88,15 @@
 			set
 			{
 				var newText = value ?? "";
+
+				// a linked view holds the current text, as the user may have typed into it
+				var oldText = m_textView != null ? m_textView.Text : m_text;
+				if (newText == oldText)
+				{
+					// nothing changes, so nothing is reported and a linked view is left alone
+					return;
+				}
+
 				if (m_textView != null)
 				{
 					// the view reports the change through its TextDidChange
@@ -95,9 +105,8 @@
 					return;
 				}
 
-				var oldLength = m_text.Length;
 				m_text = newText;
-				OnTextDidChange(new RichTextChangedEventArgs(0, newText.Length, newText.Length - oldLength, false));
+				OnTextDidChange(new RichTextChangedEventArgs(0, newText.Length, newText.Length - oldText.Length, false));
 			}
 		}
 
